Credit note types, payment types, money movement types, money level sources and shift statuses are each converted in both directions, and every correspondence is written out twice. Nothing ties the two listings together, so a value added or corrected in one direction can easily be missed in the other, and a shift or payment would then not survive a round trip. When a value has no counterpart, the error names only the parameter, never the rejected value. For these five, each correspondence should be stated once and hold both ways, and the error should report the offending value. Existing conversions must give the same results.

Each of the five helpers holds a pair of Convert overloads, one for each direction, and each overload is a switch that returns the matching member of the other enum. After the switch comes a throw of ArgumentOutOfRangeException with the parameter name, "type", "source" or "status". The results are right today: I compare the two switches in every helper and they mirror each other exactly.

The weakness is that this agreement is kept only by hand. PaymentTypeEnumHelper states that Cash belongs to Cash in one method and states it again, reversed, in the other. The compiler checks that no label occurs twice within one switch, but it has no opinion on whether the second switch is the inverse of the first. Someone who adds a sixth payment type to the first overload and forgets the second gets a clean build and an exception on the way back. Worse, a wrong return in one direction gives a silent mismatch: a status that goes out as Paused could come back as Closed.

That matters because both directions are in real use. The service code converts a shift's status for the reply, and the shift search criteria convert a requested status for the query; the money level source is likewise converted when level data is passed on and when a search is set up. A disagreement between directions would therefore show as a search that does not find what the reply displays.

The second gap is the failure itself. The single-argument constructor of ArgumentOutOfRangeException records a parameter name and leaves ActualValue null. With a parameter called "type" in three of these helpers, the message says almost nothing: not which enum was being converted, nor which number arrived. The value is at hand at the moment of the throw and is simply dropped.

I want one statement per correspondence that serves both directions. The natural form is a small generic class, EnumMap, that takes pairs and keeps two dictionaries, one keyed by the proxy member and one keyed by the domain member. Its Add puts a pair into both at once, so there is no way to state half of it. Each helper then owns one static map, and its two Convert overloads become a call to ToDomain or ToProxy.

A shorter route would be to convert by name, with ToString on one side and Enum.Parse on the other, since the members in these five helpers are spelled alike on both sides. I decide against it. It would turn a rename on either side into a runtime failure, where the explicit members now give a compile error, and it would start accepting any new member that happens to share a spelling without anyone deciding that it should. Casting through the underlying number is weaker still, because nothing in these helpers promises that the two enums number their members alike.

Keeping the switches and only adding the value to each throw would cure the poor error but leave the double bookkeeping in place. The opposite half, a map that throws the old bare exception, would pass up the one spot where the value can be reported for every conversion that uses it. Doing both together costs little, because the lookup in EnumMap is shared by the two directions and holds the only throw.

Take an ordinary input first. ShiftStatusEnumHelper.Convert with the proxy value Paused reaches the Paused label in the second switch today and returns Paused of the payment shifts enum. With the map, ToDomain looks up Paused among the proxy keys and returns the same member. Converting that result back goes through the other dictionary, filled by the same Add call, and yields the proxy Paused again.

Now take a bad one, the number 99 cast to the proxy PaymentTypeEnum. Today no label matches, so the exception carries ParamName "type" and a null ActualValue. With the map, TryGetValue returns false and the exception carries ParamName "type", ActualValue 99 and a message naming the full type names of both enums. I use full names because two of the pairs have the same short name on both sides, so PaymentTypeEnum or ShiftStatusEnum alone would not tell which way the conversion was going.

The exception type and the parameter name stay as they are, so a handler that catches ArgumentOutOfRangeException or reads ParamName is unaffected. The message text does change and ActualValue is now filled, and those are the two things a caller can notice. Any code that compares that text literally would need a look, though I think that is unlikely, since the text is framework wording that can vary with the culture.

The overload signatures stay untouched: same class names, same method name, same parameter and return types. Callers that write MoneyLevelSourceEnumHelper.Convert or MoneyMovementTypeEnumHelper.Convert compile as before, and overload resolution still picks the direction from the argument type.

A table moves one check from compile time to first use. A repeated switch label is a build error, while a repeated key makes Dictionary.Add throw inside the static initialiser, which reaches the caller as a TypeInitializationException. The pairs I carry over cannot trigger that, because every member already stands as a distinct label in one of the two present switches. For a later mistake, the failure is loud on the first conversion in either direction, and it also catches two members mapped onto the same counterpart, which the single switches would accept.

The maps are filled in static initialisers and only read afterwards, so concurrent service calls can share them without locking. The cost is one hash lookup per conversion, which is negligible beside the service work around it. I stay with plain language features, an ordinary out variable and string concatenation, so no newer compiler is needed, and the only import is System.Collections.Generic. I keep the scope to these five short conversions, where each table can be checked at a glance; longer ones can probably adopt the same map later.

A test should walk the pairs of each helper, convert in both directions and expect the starting member back, while also pinning the expected counterpart explicitly, because a round trip alone would not notice two swapped pairs. A second test should pass an undefined number in each direction and check the exception type, the ParamName and that ActualValue holds the number. The ParamName check is worth doing per helper, since it is now an argument handed to the map and a careless copy could say "type" where "source" or "status" is meant.

@@ -1,5 +1,6 @@
 namespace TorvoZo.Oss.PaymentShiftServices.Proxy {
     using System;
+    using System.Collections.Generic;
     using TorvoZo.Oss.PaymentShifts;
     using TorvoZo.Oss.Common.Apm;
     using TorvoZo.Oss.Common.Identifications;
@@ -7,95 +8,89 @@
     using static TorvoZo.Common.Financial.Denomination;
     
     
+    /// <summary>
+    /// Holds the corresponding members of a proxy and a domain enumeration.
+    /// Each pair is stated once and serves both directions of the conversion.
+    /// </summary>
+    internal sealed class EnumMap<TProxy, TDomain> where TProxy : struct where TDomain : struct {
+        private readonly Dictionary<TProxy, TDomain> domainByProxy = new Dictionary<TProxy, TDomain>();
+        private readonly Dictionary<TDomain, TProxy> proxyByDomain = new Dictionary<TDomain, TProxy>();
+
+        internal EnumMap<TProxy, TDomain> Add(TProxy proxy, TDomain domain) {
+            domainByProxy.Add(proxy, domain);
+            proxyByDomain.Add(domain, proxy);
+            return this;
+        }
+
+        internal TDomain ToDomain(TProxy value, string paramName) {
+            return Find(domainByProxy, value, paramName);
+        }
+
+        internal TProxy ToProxy(TDomain value, string paramName) {
+            return Find(proxyByDomain, value, paramName);
+        }
+
+        private static TTo Find<TFrom, TTo>(Dictionary<TFrom, TTo> pairs, TFrom value, string paramName) {
+            TTo result;
+            if(!pairs.TryGetValue(value, out result)) {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "No " + typeof(TTo).FullName + " corresponds to this " + typeof(TFrom).FullName + " value.");
+            }
+            return result;
+        }
+    }
+
+
     internal sealed class CreditNoteTypeEnumHelper {
+        private static readonly EnumMap<CreditNoteTypeEnum, CreditNoteType> Pairs =
+            new EnumMap<CreditNoteTypeEnum, CreditNoteType>()
+                .Add(CreditNoteTypeEnum.CreditIssued, CreditNoteType.CreditIssued)
+                .Add(CreditNoteTypeEnum.CreditRedeemed, CreditNoteType.CreditRedeemed);
+
         internal static CreditNoteType Convert(CreditNoteTypeEnum type) {
-            switch(type) {
-                case CreditNoteTypeEnum.CreditIssued:
-                    return CreditNoteType.CreditIssued;
-                case CreditNoteTypeEnum.CreditRedeemed:
-                    return CreditNoteType.CreditRedeemed;
-            }
-            throw new ArgumentOutOfRangeException("type");
+            return Pairs.ToDomain(type, "type");
         }
 
         internal static CreditNoteTypeEnum Convert(CreditNoteType type) {
-            switch (type) {
-                case CreditNoteType.CreditIssued:
-                    return CreditNoteTypeEnum.CreditIssued;
-                case CreditNoteType.CreditRedeemed:
-                    return CreditNoteTypeEnum.CreditRedeemed;
-            }
-            throw new ArgumentOutOfRangeException("type");
+            return Pairs.ToProxy(type, "type");
         }
     }
 
 
     internal sealed class PaymentTypeEnumHelper {
+        private static readonly EnumMap<PaymentTypeEnum, TorvoZo.Oss.PaymentConfiguration.PaymentTypeEnum> Pairs =
+            new EnumMap<PaymentTypeEnum, TorvoZo.Oss.PaymentConfiguration.PaymentTypeEnum>()
+                .Add(PaymentTypeEnum.Cash, TorvoZo.Oss.PaymentConfiguration.PaymentTypeEnum.Cash)
+                .Add(PaymentTypeEnum.Electronic, TorvoZo.Oss.PaymentConfiguration.PaymentTypeEnum.Electronic)
+                .Add(PaymentTypeEnum.Invoice, TorvoZo.Oss.PaymentConfiguration.PaymentTypeEnum.Invoice)
+                .Add(PaymentTypeEnum.CreditNote, TorvoZo.Oss.PaymentConfiguration.PaymentTypeEnum.CreditNote)
+                .Add(PaymentTypeEnum.Custom, TorvoZo.Oss.PaymentConfiguration.PaymentTypeEnum.Custom);
+
         internal static PaymentTypeEnum Convert(TorvoZo.Oss.PaymentConfiguration.PaymentTypeEnum type) {
-            switch(type) {
-                case TorvoZo.Oss.PaymentConfiguration.PaymentTypeEnum.Cash:
-                    return PaymentTypeEnum.Cash;
-                case TorvoZo.Oss.PaymentConfiguration.PaymentTypeEnum.Electronic:
-                    return PaymentTypeEnum.Electronic;
-                case TorvoZo.Oss.PaymentConfiguration.PaymentTypeEnum.Invoice:
-                    return PaymentTypeEnum.Invoice;
-                case TorvoZo.Oss.PaymentConfiguration.PaymentTypeEnum.CreditNote:
-                    return PaymentTypeEnum.CreditNote;
-                case TorvoZo.Oss.PaymentConfiguration.PaymentTypeEnum.Custom:
-                    return PaymentTypeEnum.Custom;
-            }
-            throw new ArgumentOutOfRangeException("type");
+            return Pairs.ToProxy(type, "type");
         }
 
         internal static TorvoZo.Oss.PaymentConfiguration.PaymentTypeEnum Convert(PaymentTypeEnum type) {
-            switch(type) {
-                case PaymentTypeEnum.Cash:
-                    return TorvoZo.Oss.PaymentConfiguration.PaymentTypeEnum.Cash;
-                case PaymentTypeEnum.Electronic:
-                    return TorvoZo.Oss.PaymentConfiguration.PaymentTypeEnum.Electronic;
-                case PaymentTypeEnum.Invoice:
-                    return TorvoZo.Oss.PaymentConfiguration.PaymentTypeEnum.Invoice;
-                case PaymentTypeEnum.CreditNote:
-                    return TorvoZo.Oss.PaymentConfiguration.PaymentTypeEnum.CreditNote;
-                case PaymentTypeEnum.Custom:
-                    return TorvoZo.Oss.PaymentConfiguration.PaymentTypeEnum.Custom;
-            }
-            throw new ArgumentOutOfRangeException("type");
+            return Pairs.ToDomain(type, "type");
         }
     }
 
 
     internal sealed class MoneyMovementTypeEnumHelper {
+        private static readonly EnumMap<MoneyMovementEnum, MoneyMovementType> Pairs =
+            new EnumMap<MoneyMovementEnum, MoneyMovementType>()
+                .Add(MoneyMovementEnum.InPayment, MoneyMovementType.InPayment)
+                .Add(MoneyMovementEnum.OutPayment, MoneyMovementType.OutPayment)
+                .Add(MoneyMovementEnum.OverageCorrection, MoneyMovementType.OverageCorrection)
+                .Add(MoneyMovementEnum.ShortageCorrection, MoneyMovementType.ShortageCorrection)
+                .Add(MoneyMovementEnum.ApmInternal, MoneyMovementType.ApmInternal);
+
         internal static MoneyMovementType Convert(MoneyMovementEnum type) {
-            switch(type) {
-                case MoneyMovementEnum.InPayment:
-                    return MoneyMovementType.InPayment;
-                case MoneyMovementEnum.OutPayment:
-                    return MoneyMovementType.OutPayment;
-                case MoneyMovementEnum.OverageCorrection:
-                    return MoneyMovementType.OverageCorrection;
-                case MoneyMovementEnum.ShortageCorrection:
-                    return MoneyMovementType.ShortageCorrection;
-                case MoneyMovementEnum.ApmInternal:
-                    return MoneyMovementType.ApmInternal;
-            }
-            throw new ArgumentOutOfRangeException("type");
+            return Pairs.ToDomain(type, "type");
         }
 
         internal static MoneyMovementEnum Convert(MoneyMovementType type) {
-            switch(type) {
-                case MoneyMovementType.InPayment:
-                    return MoneyMovementEnum.InPayment;
-                case MoneyMovementType.OutPayment:
-                    return MoneyMovementEnum.OutPayment;
-                case MoneyMovementType.OverageCorrection:
-                    return MoneyMovementEnum.OverageCorrection;
-                case MoneyMovementType.ShortageCorrection:
-                    return MoneyMovementEnum.ShortageCorrection;
-                case MoneyMovementType.ApmInternal:
-                    return MoneyMovementEnum.ApmInternal;
-            }
-            throw new ArgumentOutOfRangeException("type");
+            return Pairs.ToProxy(type, "type");
         }
     }
 
@@ -222,63 +217,37 @@
 
 
     internal sealed class MoneyLevelSourceEnumHelper {
+        private static readonly EnumMap<MoneyLevelSourceEnum, MoneyLevelSource> Pairs =
+            new EnumMap<MoneyLevelSourceEnum, MoneyLevelSource>()
+                .Add(MoneyLevelSourceEnum.Cashier, MoneyLevelSource.Cashier)
+                .Add(MoneyLevelSourceEnum.PointOfSale, MoneyLevelSource.PointOfSale)
+                .Add(MoneyLevelSourceEnum.Server, MoneyLevelSource.Server)
+                .Add(MoneyLevelSourceEnum.Administrator, MoneyLevelSource.Administrator);
+
         internal static MoneyLevelSource Convert(MoneyLevelSourceEnum source) {
-            switch(source) {
-                case MoneyLevelSourceEnum.Cashier:
-                    return MoneyLevelSource.Cashier;
-                case MoneyLevelSourceEnum.PointOfSale:
-                    return MoneyLevelSource.PointOfSale;
-                case MoneyLevelSourceEnum.Server:
-                    return MoneyLevelSource.Server;
-                case MoneyLevelSourceEnum.Administrator:
-                    return MoneyLevelSource.Administrator;
-            }
-            throw new ArgumentOutOfRangeException("source");
+            return Pairs.ToDomain(source, "source");
         }
 
         internal static MoneyLevelSourceEnum Convert(MoneyLevelSource source) {
-            switch(source) {
-                case MoneyLevelSource.Cashier:
-                    return MoneyLevelSourceEnum.Cashier;
-                case MoneyLevelSource.PointOfSale:
-                    return MoneyLevelSourceEnum.PointOfSale;
-                case MoneyLevelSource.Server:
-                    return MoneyLevelSourceEnum.Server;
-                case MoneyLevelSource.Administrator:
-                    return MoneyLevelSourceEnum.Administrator;
-            }
-            throw new ArgumentOutOfRangeException("source");
+            return Pairs.ToProxy(source, "source");
         }
     }
 
 
     internal sealed class ShiftStatusEnumHelper {
+        private static readonly EnumMap<ShiftStatusEnum, TorvoZo.Oss.PaymentShifts.ShiftStatusEnum> Pairs =
+            new EnumMap<ShiftStatusEnum, TorvoZo.Oss.PaymentShifts.ShiftStatusEnum>()
+                .Add(ShiftStatusEnum.Open, TorvoZo.Oss.PaymentShifts.ShiftStatusEnum.Open)
+                .Add(ShiftStatusEnum.Closed, TorvoZo.Oss.PaymentShifts.ShiftStatusEnum.Closed)
+                .Add(ShiftStatusEnum.Paused, TorvoZo.Oss.PaymentShifts.ShiftStatusEnum.Paused)
+                .Add(ShiftStatusEnum.Validated, TorvoZo.Oss.PaymentShifts.ShiftStatusEnum.Validated);
+
         internal static ShiftStatusEnum Convert(TorvoZo.Oss.PaymentShifts.ShiftStatusEnum status) {
-            switch(status) {
-                case TorvoZo.Oss.PaymentShifts.ShiftStatusEnum.Open:
-                    return ShiftStatusEnum.Open;
-                case TorvoZo.Oss.PaymentShifts.ShiftStatusEnum.Closed:
-                    return ShiftStatusEnum.Closed;
-                case TorvoZo.Oss.PaymentShifts.ShiftStatusEnum.Paused:
-                    return ShiftStatusEnum.Paused;
-                case TorvoZo.Oss.PaymentShifts.ShiftStatusEnum.Validated:
-                    return ShiftStatusEnum.Validated;
-            }
-            throw new ArgumentOutOfRangeException("status");
+            return Pairs.ToProxy(status, "status");
         }
 
         internal static TorvoZo.Oss.PaymentShifts.ShiftStatusEnum Convert(ShiftStatusEnum status) {
-            switch(status) {
-                case ShiftStatusEnum.Open:
-                    return TorvoZo.Oss.PaymentShifts.ShiftStatusEnum.Open;
-                case ShiftStatusEnum.Closed:
-                    return TorvoZo.Oss.PaymentShifts.ShiftStatusEnum.Closed;
-                case ShiftStatusEnum.Paused:
-                    return TorvoZo.Oss.PaymentShifts.ShiftStatusEnum.Paused;
-                case ShiftStatusEnum.Validated:
-                    return TorvoZo.Oss.PaymentShifts.ShiftStatusEnum.Validated;
-            }
-            throw new ArgumentOutOfRangeException("status");
+            return Pairs.ToDomain(status, "status");
         }
     }
 
